Each run of the read-only directory check gives the catalogue a brand-new folder under the user's temporary directory and never removes it, so every run leaves another downloaded directory database on disk. The check should clean up after itself, on pass and on fail alike. Folders that could not be removed at the time, or that belong to a run that was killed, should go in a later run, without disturbing a check that may still be in progress. Failed cleanup must never change the reported outcome or stop the application from exiting. Every run must still start with no directory database.

The present code builds the storage path for the hybrid catalogue inline, as the last constructor argument: the temporary directory, a fixed folder name, then a new GUID in its "N" form. The comment above it gives the reason, which is that every run starts with no directory database. That part works. The trouble is that the path exists only inside that expression. Nothing keeps it, so nothing can delete it, and the finally block only prepares the view for shutdown and then shuts the application down.

The consequence follows directly from the GUID. Since the name is new each time, no run ever reuses or overwrites an earlier folder. Ten runs that get as far as storing something leave ten folders under the same parent, each with its own copy of whatever the catalogue stored. A fixed folder name would stop the pile growing, but it would break the promise in the comment, because the second run would find the first run's database and might have nothing left to download. The GUID has to stay, and cleanup has to be added around it.

The first step is to settle the path before the try block, next to the stage variable. The finally block can then see it whichever way the run ends, including a failure in the restore stage, before the catalogue is even constructed. In that case the folder has probably never been created, so deletion has to accept a missing folder quietly. The comment about the GUID moves with the path, since that is the line it explains.

Where the deletion sits in the finally block matters. The view is handed the catalogue for the home screenshot and may read from the database afterwards, so deleting before PrepareForShutdownAsync could pull files from under it. Deleting after that call and before Shutdown is the latest point that is still inside the run. If preparing the view throws, the deletion is skipped, just as the shutdown call already is today, and I leave that behaviour alone.

Deleting at the end is not enough on its own. Windows refuses to delete a file that is open without delete sharing, and the catalogue may still hold its database open at that point; whether it does still has to be checked. A process that is killed never reaches the finally block at all. So I also want a sweep at the start of each run that removes folders abandoned by earlier ones. By then the process that held the files has normally gone, and the handle problem has gone with it.

The sweep needs a limit, because two checks can run side by side and one must not delete the other's folder. The existing comment gives network work a five-minute token, so I take an hour since the folder's last write as the sign that its run is over. I also restrict it to names that parse as a GUID in the "N" form, the only names this code gives out. Emptying the whole parent folder would be shorter, but it could hit a check in progress or something a person put there.

Take a parent folder holding three subfolders at startup: 0f8fad5bd9cb469fa16570867728950e last written two hours ago, 7c9e6679742540de944be07fc1f90ae7 last written ten minutes ago, and one called notes that is a week old. Today all three survive and the run adds a fourth. With the new code the first is deleted, the second stays because it is inside the hour, and notes stays because its name does not parse. The run's own folder is then deleted at the end, provided nothing still holds its files.

Cleanup must not affect the verdict. Both helpers swallow IOException and UnauthorizedAccessException, the two failures to expect from a locked or protected file, and nothing else. The sweep runs outside the try block, so an ordinary file error escaping from it would leave the run without a report; catching inside the helper prevents that. A folder that resists deletion is left for a later run. The command-line switch that starts this check still passes just the output folder, so the entry point keeps its signature, and the images and report are written as before.

A test should pin down the sweep with old, recent and oddly named folders, and a locked file that must survive without an exception. It should also cover deleting a path that does not exist. By hand, a passing run and one that fails at sign-in should both end with no new folder under the temporary parent. If the passing run leaves one behind, the catalogue is holding its database open, and the folder should disappear on a run more than an hour later.

@@ -5,7 +5,9 @@
  * database, every progress step shown in the watch page's installation panel (the panel that
  * WatchInstallationPreview shows with simulated progress). The panel is saved as directory.png and
  * the hybrid home as home.png; report.json is written on pass and on fail, with the stage reached.
- * The view is prepared for shutdown before the application exits.
+ * The view is prepared for shutdown before the application exits, and the run's own directory
+ * database is then deleted from the temporary folder. A database that could not be deleted, or that
+ * a killed run left behind, is removed by a later run.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,6 +30,10 @@
         {
             var report = Path.Combine(folder, "report.json");
             var stage = "restore";
+            // A new GUID subfolder means every run starts with no directory database.
+            var scratchRoot = Path.Combine(Path.GetTempPath(), "ObviRelDirectoryReadOnly");
+            var scratch = Path.Combine(scratchRoot, Guid.NewGuid().ToString("N"));
+            DeleteAbandonedScratch(scratchRoot);
             try
             {
                 // One five-minute token covers every network call; on expiry the catch records the
@@ -44,8 +50,7 @@
                     session = await emby.ImportCloudAsync(cloud, cloud.ServerUrl, token);
                 }
                 stage = "hybrid";
-                // A new GUID subfolder means every run starts with no directory database.
-                var hybrid = new EmbyHybridCatalog(emby, portal, session, profile.Uid, Path.Combine(Path.GetTempPath(), "ObviRelDirectoryReadOnly", Guid.NewGuid().ToString("N")));
+                var hybrid = new EmbyHybridCatalog(emby, portal, session, profile.Uid, scratch);
                 if (!await hybrid.LoadAsync(token) || !await hybrid.RefreshAsync(token)) throw new InvalidOperationException("Summary unavailable");
                 stage = "directory";
                 hybrid.Directory.ProgressChanged += progress => window.Dispatcher.BeginInvoke(() => watch.InspectDirectoryInstallation(progress));
@@ -66,9 +71,43 @@
             finally
             {
                 await watch.PrepareForShutdownAsync();
+                // The view may read the database until it is prepared, so the folder goes after it.
+                DeleteScratch(scratch);
                 Application.Current.Shutdown();
             }
         };
         window.Show();
     }
+
+    // Removes folders of killed runs and of runs whose database was still open at the end. Network
+    // work stops after five minutes, so a folder untouched for an hour belongs to no running check.
+    private static void DeleteAbandonedScratch(string scratchRoot)
+    {
+        try
+        {
+            if (!Directory.Exists(scratchRoot)) return;
+            var cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+            foreach (var folder in Directory.GetDirectories(scratchRoot))
+            {
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) continue;
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff) DeleteScratch(folder);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup never decides the outcome of the check.
+        }
+    }
+
+    private static void DeleteScratch(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A file still in use keeps its folder; a later run removes it.
+        }
+    }
 }
